Every wireless or network-availability notification makes the watcher service block for a fixed second before resetting interfaces and raising its event. Some hosts (tests, or adapters that settle faster or slower) need a different wait. Expose a settable settle delay, defaulting to today's one second, as `SettleDelay`.

Both `FireLanStateChanged` and `FireWlanStateChanged` take `_locker`, call `System.Threading.Thread.Sleep(1000)`, reset the data service's interfaces and then raise their event. The pause lets the adapter settle before `SvcData.ResetInterfaces()` reads it. It is hard-coded in two places, and the header comment states it as a fixed second. A host cannot shorten it, for example to zero in a test, or lengthen it for slow hardware, without editing both handlers.

I will add a public `SettleDelay` property in milliseconds, backed by a field that starts at 1000, and have both handlers sleep for that value. That keeps the two paths in step from one setting. Putting the value on the class as a property, not as a constructor argument, fits the current setup. The constructor is private and instances probably come from the service locator, so nobody can pass arguments to it. I leave the `RetryHelper(5, 1500)` polling in the wireless path alone. That is a separate wait with its own purpose, and folding it into this setting would change its timing.

Negative values need care. `Thread.Sleep(-1)` blocks forever, and it would do so while holding `_locker`, which stalls every later notification to the instance. Other negatives throw from inside the notification callback. So the setter rejects anything below zero with `ArgumentOutOfRangeException` at the point of configuration. Zero is allowed and makes the handlers go straight to the reset. The setter does not take the lock. An int write is atomic, and a change simply applies from the next notification. The header comment has to say that the wait is the settle delay, one second by default.

Examples: with no configuration, `SettleDelay` is 1000 and both handlers wait one second exactly as now. After setting it to 0, a network-availability change resets interfaces and raises `OnLanStateChanged` at once, where today it waits 1000 ms. Setting it to -1 throws immediately instead of later hanging a handler. A test should pin the default of 1000, the rejection of negatives, and that zero is accepted.

@@ -1,7 +1,8 @@
 /*
  * Turns wireless-interface notifications from a shared WlanWatcher and system network-availability
  * changes into two events for subscribers. Both handlers take the same per-instance lock, sleep
- * one second, have the data service reset its interfaces and then raise their event, so
+ * for the settle delay (one second unless SettleDelay is changed), have the data service reset
+ * its interfaces and then raise their event, so
  * notifications to one instance are handled one at a time. RegisterService attaches both sources
  * and UnregisterService detaches them. The watcher is static and bound to the first instance's
  * callback, so wireless notifications always reach that instance.
@@ -59,11 +60,29 @@
 
 		public event EventHandler<NetworkAvailabilityEventArgs> OnLanStateChanged;
 
+
+		int _settleDelay = 1000;
+
+		/// <summary>
+		/// Milliseconds each handler waits, while holding the lock, before resetting the interfaces
+		/// and raising its event. Zero skips the wait; negative values are rejected.
+		/// </summary>
+		public int SettleDelay
+		{
+			get { return _settleDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The settle delay cannot be negative.");
+				_settleDelay = value;
+			}
+		}
+
 		void FireLanStateChanged(NetworkAvailabilityEventArgs args)
 		{
 			lock (_locker)
 			{
-				System.Threading.Thread.Sleep(1000);
+				System.Threading.Thread.Sleep(SettleDelay);
 				SvcData.ResetInterfaces();
 
 				// The handler is invoked through DynamicInvoke with this service as sender.
@@ -79,7 +98,7 @@
 		{
 			lock (_locker)
 			{
-				System.Threading.Thread.Sleep(1000);
+				System.Threading.Thread.Sleep(SettleDelay);
 				SvcData.ResetInterfaces();
 
 
